The hit-testing rule is only pinned down sideways. The test for the unit at x 1638, y 100 probes a single row, y 105, and checks that the last column belongs to half b. Nothing checks where the unit stops vertically. A lookup that treated the unit as 14 or 16 rows tall would still pass. The tests should fix the first and last rows of both halves, and the rows just outside them.

The container test builds one unit from `Line`, whose last three fields place it at x 1638, y 100 with direction value 0. The existing hit-test then works along a single row. At y 105, 1640 gives "あ01a", 1653 gives "あ01b" and 1654 gives `circle.NULLCircle`. The other refusals are far away: x -1, y 5000, and the empty point (500, 500). So the horizontal bound is checked to the pixel, but the vertical bound is never probed near the unit. An off-by-one in the height, such as treating the bottom as inclusive, would go unnoticed.

I can work out the expected height from what the file already asserts. The `Halves` test shows that Up and Down split a 16-by-15 unit into two 8-wide halves, and Left and Right split a 15-by-16 unit. The existing assertion that 1653 still lies in half b means the unit is 16 wide. So direction value 0 must be Up or Down, and the unit is 15 tall. Its rows are 100 through 114. Row 99 and row 115 are outside, and that holds in both halves because an Up or Down unit splits by column, not by row. The point (500, 500) already shows that rows well below 115 are on the map, so a refusal at 115 comes from the unit's own bound and not from the map edge.

I could squeeze more asserts into the existing fact. But its name and comment are about the last column, and the vertical rule reads better as its own fact with a matching name. A separate fact also keeps a failure message specific. I also want the shared `Line` comment to state the unit's size, because both hit-tests now depend on it. Otherwise a reader has to rebuild the 16-by-15 figure from the `Halves` comments.

The new fact loads `Line` alone, without the comment line, and checks four corners inside the unit:
- (1640, 100) and (1640, 114) give "あ01a".
- (1653, 100) and (1653, 114) give "あ01b".

It then checks the rows just outside at both columns: (1640, 99), (1640, 115), (1653, 99) and (1653, 115) must all give `circle.NULLCircle`. Finally, (1654, 115) sits diagonally past the last column and the last row and must also be refused. That catches a lookup that tests each bound loosely on its own.

For example, a lookup that tested `y <= 100 + 15` would still return "あ01a" at (1640, 115). Under the current tests nothing fails. With the new fact that point must be `NULLCircle`, so the mistake shows. A lookup that started the unit one row late would lose (1640, 100), which is also now asserted. No existing check is dropped or loosened.

@@ -23,7 +23,9 @@
         private static readonly Color[] Palette = Enumerable.Range(1, 9).Select(i => Color.FromArgb(85, i, 2 * i, 3 * i)).ToArray();
         /// <summary>
         /// Eleven tab-separated fields, the same layout as the array in Halves: the last three
-        /// place the unit at x 1638, y 100, with direction value 0.
+        /// place the unit at x 1638, y 100, with direction value 0. That direction splits the
+        /// unit into two 8-wide halves, so it covers 16 columns (1638 to 1653) and 15 rows
+        /// (100 to 114).
         /// </summary>
         private static readonly string Line = "あ\t01\tA\tPA\t\tB\tPB\t\t1638\t100\t0";
 
@@ -69,6 +71,24 @@
             Assert.Same(circle.NULLCircle, cc.getCircleFromPos(1640, 5000));
             // This point is on the map but covered by no unit.
             Assert.Same(circle.NULLCircle, cc.getCircleFromPos(500, 500));
+        }
+
+        [Fact]
+        public void CircleFromPosFindsHalvesDownToLastRowAndRefusesBelow()
+        {
+            circleContainer cc = Load(Line);
+            // The unit starts at y 100 and is 15 pixels tall, so 100 to 114 are its rows in both
+            // halves, and 99 and 115 are outside.
+            Assert.Equal("あ01a", cc.getCircleFromPos(1640, 100).Space);
+            Assert.Equal("あ01a", cc.getCircleFromPos(1640, 114).Space);
+            Assert.Equal("あ01b", cc.getCircleFromPos(1653, 100).Space);
+            Assert.Equal("あ01b", cc.getCircleFromPos(1653, 114).Space);
+            Assert.Same(circle.NULLCircle, cc.getCircleFromPos(1640, 99));
+            Assert.Same(circle.NULLCircle, cc.getCircleFromPos(1640, 115));
+            Assert.Same(circle.NULLCircle, cc.getCircleFromPos(1653, 99));
+            Assert.Same(circle.NULLCircle, cc.getCircleFromPos(1653, 115));
+            // The point just past both the last column and the last row is outside as well.
+            Assert.Same(circle.NULLCircle, cc.getCircleFromPos(1654, 115));
         }
 
         [Fact]
